The per-frame radar update is harder to follow than it needs to be. The NPC loop runs to max_objects and breaks out when fewer NPCs are spawned. The in-range branch paints a mark green and then repaints it for whales or for sharks and orcas. The scale factor is recomputed for every NPC even though it depends only on R and MaxSizeMark. The out-of-range branch hides a mark that the first loop has already hidden.

I want the update tidied so the slot count, the genus colour and the sizing are each stated once. Radar behaviour must stay exactly the same.

Each frame, Update rotates the panel to the player's yaw, fetches the spawned NPCs and sets every NPC mark from slot 1 onward to the transparent cl_Alpha. It then loops i from 1 to BotCtrl.max_objects and breaks as soon as npces.Count < i. For each NPC it takes the offset from the player. If the squared offset is below R*R, the mark gets a colour, the NPC's Agrro flag and a size. Otherwise it gets cl_Alpha and Agro false. In both cases the mark is moved to (dist.x, dist.z).

Several things repeat or say more than they need to. The loop bound and the break together mean "the smaller of npces.Count and max_objects", but a reader has to combine them to see that. The colour logic assigns Color.green, then maybe overwrites it with yellow for Genus.Whale or red for Genus.Shark and Genus.Orka. So a whale mark's color is set twice in one frame, and if RadarMark.color is a property that pushes to an image, it probably does that work twice. ScaleFactor = (R * R) / MaxSizeMark sits inside the loop and is recomputed per NPC, although nothing in the loop changes R or MaxSizeMark. R * R itself is written three times. The else branch writes cl_Alpha to a mark that the hiding loop a few lines earlier has already set to cl_Alpha.

My plan is to compute the slot count once with Mathf.Min(npces.Count, BotCtrl.max_objects) and loop up to it. The loop has the same iterations as before. The old code keeps going while i <= max_objects and i <= npces.Count, which is exactly i <= min of the two. I also hoist R * R into a local rangeSqr and compute ScaleFactor once before the loop, keeping its explanatory comment with it. The genus choice moves into a small private method, MarkColor, that returns yellow, red or green, so the mark's color is assigned once. I take a local for radarObjects[i] so the index is not repeated on every line. The else branch keeps only Agro = false, with a short comment saying the hiding loop has already cleared the colour.

I keep the size formula as (rangeSqr - sqrMagnitude) / ScaleFactor rather than rewriting it as MaxSizeMark * (1 - d / R²). That way the floating-point results stay identical, and the existing worked example in the comment still applies word for word. I also leave ScaleFactor as a field, since it is already one, and I do not move it into Start. R, MaxSizeMark and MinSizeMark are public and may be changed in the inspector at runtime, so computing ScaleFactor once per frame is the safe place.

For example, with R 90 and MaxSizeMark 10, rangeSqr is 8100 and ScaleFactor is 810, as the comment says. An orca at offset (30, 0, 30) has a squared distance of 1800. Under the current lines it becomes green, then red, with size clamp(6300 / 810 ≈ 7.78, 5, 10) ≈ 7.78. Under the new lines it becomes red once, with the same 7.78 and the same position (30, 30, 0). With three NPCs spawned and max_objects 10, both versions handle slots 1 to 3 and leave slots 4 to 10 transparent.

On edge cases: when no NPC is spawned, count is 0 and the loop body never runs, just as the old loop broke on its first pass. ScaleFactor is now evaluated even when no NPC is in range. With R 0 it becomes 0, and with MaxSizeMark 0 the float division gives infinity rather than an exception. It is only used for marks inside the range, so nothing visible changes. Marks beyond count keep whatever Agro they had, as they do today, because the hiding loop touches only color. I deliberately leave that as is, since changing it would change behaviour.

Nothing outside Update needs to change. Start, the public fields, and the way the scene setup assigns BotCtrl, player and markPrefab all stay as they are. MarkColor is private, so no caller can depend on it. The comment above the loop currently says the loop "stops when fewer NPCs are spawned", and I reword it because there is no break any more.

A test should pin down that each genus maps to its colour: Whale to yellow, Shark and Orka to red, anything else to green. It should also check that with more NPCs than max_objects only the first max_objects are drawn, and that an NPC at squared distance 4050 with R 90 and MaxSizeMark 10 still gets size 5.

@@ -48,41 +48,44 @@
 		{
 			radarObjects[i].color = cl_Alpha;
 		}
-		// Uses at most max_objects NPC slots, and stops when fewer NPCs are spawned.
-		for (int i = 1; i <= BotCtrl.max_objects; i++)
+		// Uses at most max_objects NPC slots, and no more slots than there are spawned NPCs.
+		int count = Mathf.Min(npces.Count, BotCtrl.max_objects);
+		float rangeSqr = R * R;
+		// Marks grow as NPCs come closer: with R 90 and MaxSizeMark 10, ScaleFactor is
+		// 810, so an NPC at the center gets size 10 and one at squared distance 4050 gets
+		// 5, before clamping.
+		ScaleFactor = rangeSqr / MaxSizeMark;
+		for (int i = 1; i <= count; i++)
 		{
-			if (npces.Count < i)
-			{
-				break;
-			}
-			
 			// Slot i shows npces[i-1] because slot 0 is the player.
 			NPCBehaviour BotObj = npces[i -1];
 			Vector3 dist = BotObj.position - player.position;
-			if (dist.sqrMagnitude < R*R)
+			RadarMark mark = radarObjects[i];
+			if (dist.sqrMagnitude < rangeSqr)
 			{
-				radarObjects[i].color = Color.green;
-				if (BotObj.genus == Genus.Whale)
-				{
-					radarObjects[i].color = Color.yellow;
-				}
-				else if (BotObj.genus == Genus.Shark || BotObj.genus == Genus.Orka)
-				{
-					radarObjects[i].color = Color.red;
-				}
-				radarObjects[i].Agro = BotObj.Agrro;
-				// Marks grow as NPCs come closer: with R 90 and MaxSizeMark 10, ScaleFactor is
-				// 810, so an NPC at the center gets size 10 and one at squared distance 4050 gets
-				// 5, before clamping.
-				ScaleFactor = (R * R) / MaxSizeMark;
-				radarObjects[i].Size = Mathf.Clamp(((R * R) - dist.sqrMagnitude) / ScaleFactor, MinSizeMark, MaxSizeMark);
+				mark.color = MarkColor(BotObj.genus);
+				mark.Agro = BotObj.Agrro;
+				mark.Size = Mathf.Clamp((rangeSqr - dist.sqrMagnitude) / ScaleFactor, MinSizeMark, MaxSizeMark);
 			}
 			else
 			{
-				radarObjects[i].color = cl_Alpha;
-				radarObjects[i].Agro = false;
+				// The color is already cl_Alpha from the hiding loop above.
+				mark.Agro = false;
 			}
-			radarObjects[i].transform.localPosition = new Vector3(dist.x, dist.z, 0);
+			mark.transform.localPosition = new Vector3(dist.x, dist.z, 0);
 		}
 	}
+
+	Color MarkColor(Genus genus)
+	{
+		if (genus == Genus.Whale)
+		{
+			return Color.yellow;
+		}
+		if (genus == Genus.Shark || genus == Genus.Orka)
+		{
+			return Color.red;
+		}
+		return Color.green;
+	}
 }
